The preset control writers in BankManagerPresets spell out the same two conversions again and again. Every control that is already on a 0..1 scale carries its own inline clamp, and the mod envelope writer repeats the layer envelope writer line for line, including its 0..12 second range. Changing either rule means finding every copy, and a missed one would quietly give one control a different scale. Please have each of these two rules stated once. All writer signatures, control names, write order and stored values must stay exactly as they are, so the factory bank comes out identical.

The writers translate arguments into stored control values, and for plain levels that translation is always the same: clamp to 0..1, then hand the result to Set. Today L does this for level, pan, tone and source, Env and ModEnv for sustain, Vel for both bounds, Fades for the velocity fade, Filt for key tracking and envelope amount, Tail for all six effect values and Out for the output level. That makes eighteen separate copies of Math.Clamp with the bounds 0 and 1, and nothing ties them together.

The second repetition is the envelope. ModEnv writes "Mod Attack", "Mod Decay", "Mod Sustain" and "Mod Release", with Norm over 0..12 for the three times and a clamp for the sustain. Env does exactly that with a layer name in front of the same suffixes. The comment on ModEnv even promises the same scaling as Env, but only the comment holds the two together. If someone widened the range in Env, the mod envelope would stay on the old one without any complaint from the compiler.

I want a small private helper, SetUnit, that clamps to 0..1 and calls Set, and I want every plain-level write to go through it. The name at the call site then says what kind of value is being written, and the lines that still call Norm stand out as the ones that convert from a real unit. It sits right after Out, among the other writers, and stays private because only the writers need it.

The tempting shortcut is to put the clamp inside Set itself and drop it everywhere else. That would be wrong, because Filt passes "Filter Kind" to Set with no conversion at all, and any kind above 1 would collapse to 1 and select the wrong filter. Calling Norm with bounds 0 and 1 would give the right numbers, but it would blur the difference between a value that is rescaled and one that is merely limited. So Set keeps storing what it is given, and the clamp gets its own name.

For the mod envelope, ModEnv can simply call Env with "Mod" where a layer name normally goes. Env joins its prefix and suffix with the space inside the suffix, so the resulting names are exactly the four that ModEnv writes now, in the same order: attack, decay, sustain, release. ModEnv itself stays, since it says plainly that the envelope belongs to the whole device, and presets keep calling it with the same four arguments. Its comment has to change to explain the delegation, because "Mod" is not a layer and a reader would otherwise wonder about it.

Two inputs show that nothing moves. Out with 1.2 stores 1 under the present line, and through SetUnit it still stores 1; 0.26 stays 0.26 both ways, and a negative level still becomes 0. ModEnv with attack 0.001, decay 3, sustain 1.4 and release 0.5 currently calls Norm(3, 0, 12) for "Mod Decay" and stores 1 for "Mod Sustain". Through Env it makes the same Norm call for the same control name, and the sustain is again limited to 1. The present clamps use integer bounds with a float value, which already resolves to the float version of Math.Clamp, so writing 0f and 1f in the helper gives no different rounding.

The writers are internal, so other code in the assembly could probably call them directly; their parameter names, defaults and order therefore stay untouched. BankManagerPresets.BuildAll is handed over in StoreModuleSources as the source of the presets, and its signature is not involved here. The comments on the other writers talk about values being clamped, and that remains true when the clamp happens one call further down.

A useful test would build the bank and compare each preset's captured values with those from before the change, since equality there is the whole promise. Beyond that I would pin two narrow cases: ModEnv fills the four "Mod" controls with the same numbers that Env gives a layer for identical arguments, and Filt still stores a kind of 3 as 3. The second one guards against someone later moving the clamp into Set.

@@ -877,10 +877,10 @@
         float pan = 0.5f, float tone = 0.5f, float semis = 0f, float cents = 0f, float source = 0f)
     {
         Set(d, layer + " Wave", Norm(wave, 0, BankManagerModule.TableCount - 1));
-        Set(d, layer + " Level", Math.Clamp(level, 0, 1));
-        Set(d, layer + " Pan", Math.Clamp(pan, 0, 1));
-        Set(d, layer + " Tone", Math.Clamp(tone, 0, 1));
-        Set(d, layer + " Source", Math.Clamp(source, 0, 1));
+        SetUnit(d, layer + " Level", level);
+        SetUnit(d, layer + " Pan", pan);
+        SetUnit(d, layer + " Tone", tone);
+        SetUnit(d, layer + " Source", source);
         Set(d, layer + " Tune", Norm(semis, -24, 24));
         Set(d, layer + " Detune", Norm(cents, 0, 50));
     }
@@ -893,7 +893,7 @@
     {
         Set(d, layer + " Attack", Norm(attack, 0, 12));
         Set(d, layer + " Decay", Norm(decay, 0, 12));
-        Set(d, layer + " Sustain", Math.Clamp(sustain, 0, 1));
+        SetUnit(d, layer + " Sustain", sustain);
         Set(d, layer + " Release", Norm(release, 0, 12));
     }
 
@@ -926,8 +926,8 @@
     /// </summary>
     internal static void Vel(Core.ChainDevice d, string layer, float lo, float hi)
     {
-        Set(d, layer + " Low Vel", Math.Clamp(lo, 0, 1));
-        Set(d, layer + " High Vel", Math.Clamp(hi, 0, 1));
+        SetUnit(d, layer + " Low Vel", lo);
+        SetUnit(d, layer + " High Vel", hi);
     }
 
     /// <summary>
@@ -937,7 +937,7 @@
     internal static void Fades(Core.ChainDevice d, float keySemis = 0f, float vel = 0f)
     {
         Set(d, "Key Fade", Norm(keySemis, 0, 24));
-        Set(d, "Vel Fade", Math.Clamp(vel, 0, 1));
+        SetUnit(d, "Vel Fade", vel);
     }
 
     /// <summary>
@@ -950,20 +950,17 @@
         Set(d, "Filter Kind", kind);
         Set(d, "Cutoff", Norm(hz, 60, 18000));
         Set(d, "Resonance", Norm(res, 0.5f, 8f));
-        Set(d, "Key Track", Math.Clamp(keyTrack, 0, 1));
-        Set(d, "Filter Env", Math.Clamp(env, 0, 1));
-    }
-
-    /// <summary>
-    /// Same 0..12 second scaling as Env, but it writes the single device-wide mod envelope rather
-    /// than a layer's envelope.
+        SetUnit(d, "Key Track", keyTrack);
+        SetUnit(d, "Filter Env", env);
+    }
+
+    /// <summary>
+    /// Writes the single device-wide mod envelope. Its controls have the same suffixes and scaling
+    /// as a layer's envelope, so Env writes them with "Mod" in place of the layer name.
     /// </summary>
     internal static void ModEnv(Core.ChainDevice d, float attack, float decay, float sustain, float release)
     {
-        Set(d, "Mod Attack", Norm(attack, 0, 12));
-        Set(d, "Mod Decay", Norm(decay, 0, 12));
-        Set(d, "Mod Sustain", Math.Clamp(sustain, 0, 1));
-        Set(d, "Mod Release", Norm(release, 0, 12));
+        Env(d, "Mod", attack, decay, sustain, release);
     }
 
     /// <summary>
@@ -973,19 +970,26 @@
     internal static void Tail(Core.ChainDevice d, float chorus = 0f, float delayTime = 0.19f,
         float feedback = 0.30f, float delayMix = 0f, float reverbSize = 0.5f, float reverbMix = 0.15f)
     {
-        Set(d, "Chorus Mix", Math.Clamp(chorus, 0, 1));
-        Set(d, "Delay Time", Math.Clamp(delayTime, 0, 1));
-        Set(d, "Delay Feedback", Math.Clamp(feedback, 0, 1));
-        Set(d, "Delay Mix", Math.Clamp(delayMix, 0, 1));
-        Set(d, "Reverb Size", Math.Clamp(reverbSize, 0, 1));
-        Set(d, "Reverb Mix", Math.Clamp(reverbMix, 0, 1));
+        SetUnit(d, "Chorus Mix", chorus);
+        SetUnit(d, "Delay Time", delayTime);
+        SetUnit(d, "Delay Feedback", feedback);
+        SetUnit(d, "Delay Mix", delayMix);
+        SetUnit(d, "Reverb Size", reverbSize);
+        SetUnit(d, "Reverb Mix", reverbMix);
     }
 
     internal static void Out(Core.ChainDevice d, float level)
     {
         // The output level is clamped to 0..1 and stored unchanged.
-        Set(d, "Output Level", Math.Clamp(level, 0, 1));
-    }
+        SetUnit(d, "Output Level", level);
+    }
+
+    /// <summary>
+    /// Stores a value that is already on the 0..1 scale, such as a level, a mix or a sustain. It is
+    /// only clamped, never rescaled, so 0.75 stays 0.75 and 1.2 becomes 1.
+    /// </summary>
+    static void SetUnit(Core.ChainDevice d, string component, float value) =>
+        Set(d, component, Math.Clamp(value, 0f, 1f));
 
     /// <summary>
     /// Finds the first component whose Name matches exactly and sets its "value" parameter.
